Every test in this class spells out the same CSV column line, and most repeat the same sample rows, so a reader must compare long literals to find the one value that matters. The helper that calls the private packaging step also unwraps and rethrows exceptions by hand, which loses the original stack trace when a row fails unexpectedly. Remove this repetition and simplify the helper so each test shows only what is particular to it. The file contents, the expected entries and the expected exception type must all stay as they are.

The three tests each begin by writing a small traffic file, and each passes the full column line "Hour,Day,Month,Year,Site,Count,Out,Entity" itself. The row "9,3,5,2024,A,12,0,101" also stands in all three, and the zero-count row "10,3,5,2024,A,0,0,101" stands in two. None of that text distinguishes one test from another, yet it takes up most of each setup line.

The cause is the shape of the Write helper. It takes a name and an arbitrary list of lines, so it knows nothing about what a traffic file looks like, and every caller must supply the header. It also returns a path string that Package immediately turns into a FileInfo, so the two helpers pass along a form that neither really wants.

I want the knowledge of the file format to live in one place. The header becomes a constant that the writing helper puts first, and the two shared rows become named constants, CountedRow and ZeroCountRow. The rows that make a test special, the one with the extra field and the one with "twelve", stay as literals in their tests, because there the exact text is the point. Each constant gets a comment stating its hour, count and entity, so the expectations can still be followed without decoding the columns.

A helper that builds rows from an hour, a count and an entity is another option, but I decide against it. It could not express the row with the additional field without growing parameters for it, and it would hide the raw CSV these tests exist to feed in. Named constants remove the repetition while keeping real lines on view.

The text on disk must not shift. For the malformed case, the present call joins header, good row and bad row with "\r\n" and no trailing newline. The new helper writes the header, one "\r\n", and then the rows joined by "\r\n", which yields the same three lines with the same separators and again nothing after the last. Every caller passes at least one row, so an empty row list, which would leave a newline dangling after the header, does not arise.

The file name is the one input that does change. The malformed test uses bad.csv today, while the other two use counts.csv. With a single helper all three use counts.csv. xUnit builds a fresh instance of the class for each test and Dispose deletes the folder, so no two tests collide over the name. The packaging step probably does not care what the file is called, and the entries test already feeds it a counts.csv.

Package is the other awkward part. It looks up PackageTrafficData by reflection and calls it with Invoke, which wraps anything thrown in a TargetInvocationException. The helper therefore needs a try block, a catch, a comment explaining the catch, and a rethrow of InnerException. That rethrow starts the stack trace afresh in the helper, so an unexpected failure inside the processor would not point at the line that raised it.

Binding the same method to a Func that takes a FileInfo and returns a TrafficDataEntryList removes the need for all of that. A delegate call is an ordinary call, so exceptions come through unwrapped with their own trace. Capturing and rethrowing with ExceptionDispatchInfo would also keep the trace, but it would leave the whole catch in place, and the catch is what I want gone. The lookup by name and the binding flags stay as they are.

Binding is stricter than Invoke in one respect: the declared signature has to be compatible with the delegate type, where today only the runtime argument and the cast on the result matter. The method probably declares exactly these two types, since the helper already passes a FileInfo and casts to TrafficDataEntryList, but that is worth checking against the processor. A mismatch would show itself at once as an ArgumentException when the delegate is created, not as a quietly wrong result.

Take the row "9,3,5,2024,A,twelve,0,101" after the good one. Today the FormatException is wrapped by Invoke, caught, and thrown again from InnerException, and Assert.Throws sees a FormatException. With the delegate, the same FormatException reaches Assert.Throws directly. For a file that packages cleanly, such as the one whose "14,3,5,2024,extra,B,25,3,102" row gives entity 102 and count 25, both forms hand back the list the method returns.

I keep writing the file outside the Assert.Throws lambda in the malformed test. Folding writing and packaging into one helper would be shorter still, but then an exception from the setup could be mistaken for the one under test. No new test is needed: the existing three already pin the behaviour down, and they should keep the same rows in the same order, the same expected entries and the exact FormatException type. What changes is only how much a reader has to get through before seeing what each test is about.

@@ -23,6 +23,21 @@
     public class AlertSystemsFileProcessorTests : IDisposable
     {
         /// <summary>
+        /// The column names on the first line of every file. Tests pass only the rows below it.
+        /// </summary>
+        private const string Header = "Hour,Day,Month,Year,Site,Count,Out,Entity";
+
+        /// <summary>
+        /// A well-formed row: hour 9 on 3 May 2024, a count of 12 for entity 101.
+        /// </summary>
+        private const string CountedRow = "9,3,5,2024,A,12,0,101";
+
+        /// <summary>
+        /// A well-formed row for the same day and entity at hour 10, with a count of zero.
+        /// </summary>
+        private const string ZeroCountRow = "10,3,5,2024,A,0,0,101";
+
+        /// <summary>
         /// The path ends in a directory separator, the form in which it is handed to the
         /// configuration in the constructor.
         /// </summary>
@@ -41,35 +56,33 @@
             Directory.Delete(_folder, true);
         }
 
-        private string Write(string name, params string[] lines)
+        /// <summary>
+        /// Writes counts.csv into the test's folder: the header, then the given rows. Each test
+        /// has a folder of its own, so one file name serves them all.
+        /// </summary>
+        private FileInfo WriteCounts(params string[] rows)
         {
-            string path = Path.Combine(_folder, name);
-            File.WriteAllText(path, string.Join("\r\n", lines));
-            return path;
+            string path = Path.Combine(_folder, "counts.csv");
+            File.WriteAllText(path, Header + "\r\n" + string.Join("\r\n", rows));
+            return new FileInfo(path);
         }
 
-        private TrafficDataEntryList Package(string path)
+        private TrafficDataEntryList Package(FileInfo file)
         {
             // PackageTrafficData is private, so it is looked up by name among the non-public
-            // instance methods and invoked with a FileInfo for the path.
+            // instance methods. It is called through a delegate and not through Invoke, which
+            // would wrap anything the method throws in TargetInvocationException. This way
+            // Assert.Throws sees the real type, such as FormatException.
             var method = typeof(AlertSystemsFileProcessor).GetMethod("PackageTrafficData", BindingFlags.Instance | BindingFlags.NonPublic);
-            try
-            {
-                return (TrafficDataEntryList)method.Invoke(_processor, new object[] { new FileInfo(path) });
-            }
-            catch (TargetInvocationException e)
-            {
-                // Invoke wraps anything the method throws in TargetInvocationException. Rethrowing
-                // the inner exception lets Assert.Throws see the real type, such as
-                // FormatException.
-                throw e.InnerException;
-            }
+            var package = (Func<FileInfo, TrafficDataEntryList>)method.CreateDelegate(
+                typeof(Func<FileInfo, TrafficDataEntryList>), _processor);
+            return package(file);
         }
 
         [Fact]
         public void TrafficFile_StoppedByTheCompressionLicence_GoesToErrors()
         {
-            Write("counts.csv", "Hour,Day,Month,Year,Site,Count,Out,Entity", "9,3,5,2024,A,12,0,101", "10,3,5,2024,A,0,0,101");
+            WriteCounts(CountedRow, ZeroCountRow);
 
             _processor.ProcessTrafficDataFiles();
 
@@ -82,8 +95,7 @@
         [Fact]
         public void Rows_BecomeHourlyEntriesOfTheirEntity_AndZeroCountsAreLeftOut()
         {
-            var entries = Package(Write("counts.csv", "Hour,Day,Month,Year,Site,Count,Out,Entity",
-                "9,3,5,2024,A,12,0,101", "10,3,5,2024,A,0,0,101", "14,3,5,2024,extra,B,25,3,102"));
+            var entries = Package(WriteCounts(CountedRow, ZeroCountRow, "14,3,5,2024,extra,B,25,3,102"));
 
             // The third row has an extra field, yet it still gives entity 102 and count 25, so
             // Count and Entity are read counting from the end of the line. Hour 14 gives 14 × 60 =
@@ -96,11 +108,11 @@
         [Fact]
         public void MalformedLine_FailsTheWholeFile()
         {
-            string path = Write("bad.csv", "Hour,Day,Month,Year,Site,Count,Out,Entity", "9,3,5,2024,A,12,0,101", "9,3,5,2024,A,twelve,0,101");
+            var file = WriteCounts(CountedRow, "9,3,5,2024,A,twelve,0,101");
 
             // The good first row does not save the file: the non-numeric count on the next row
             // throws, and no list is returned.
-            Assert.Throws<FormatException>(() => Package(path));
+            Assert.Throws<FormatException>(() => Package(file));
         }
     }
 }
